Instance types can only be deleted one at a time. Clearing out a set of obsolete ones means a separate call and a separate save for each, so when one turns out to be still referenced by cloud blueprints, the ones before it are already gone. We want the service class to accept a set of ids and delete all of them or none. If any are refused, the failure should report every refused record, each message starting with its API name, or with its id if no such record exists. Repeated ids count once. Single deletion must keep behaving exactly as it does now.

Deletion today works on exactly one record. The delete path hands a view to ValidateDeleteInstanceType, opens a session, calls Delete with the wrapped InstanceType and then calls Save. That is fine for one record, but the save belongs to that one record, so anyone who wants to remove five has to loop and gets five independent saves.

The trouble with such a loop is what happens when it fails halfway. The validator throws as soon as cloudBlueprints is greater than zero, and by then the earlier records have been saved as deleted. The caller ends up with a partly finished job and knows about only the first obstacle. A second obstacle further down the list shows up only on the next attempt.

So the need has two halves: all checks have to come before any removal, and the outcome has to describe every refused record. The first half is a matter of ordering. The second needs the blueprint check to be able to report a problem without throwing, because an exception ends the loop at the first bad record.

I could have the new method call ValidateDeleteInstanceType in a try block and gather ValidationErrors from each exception. That leaves the validator alone, but it uses exceptions as ordinary control flow and depends on the type of ValidationErrors when reading it back, which I would have to check. I prefer to split the validator: the query and the count go into GetCloudBlueprintError, which returns the message or null, and ValidateDeleteInstanceType throws when it gets a message.

For single deletion this split changes nothing. ValidateInstanceTypeExistence still runs first, the same query still follows, and a count above zero still yields a ServiceValidationException whose ValidationErrors is a string array holding the one formatted CannotDeleteInstanceType message. Only the place where the throw is written moves.

The new method, DeleteInstanceTypes, makes two passes. The first loads each view through GetInstanceType and sorts it into either a list of records to remove or a list of messages. If there is any message, it throws before opening the session used for removal. The second pass calls Delete for every collected record on one repository and then saves once. I expect one Save to be applied as a unit, though that is a property of the session implementation and still has to be checked there.

The messages need a label. CannotDeleteInstanceType is formatted with the blueprint count and nothing else, so in a set of ten records a bare message would not say which one is meant. I put the ApiName in front of it. A missing record has no name, so its message starts with the id instead. Single deletion gets no label, since the caller already knows which record it asked for.

Take ids 3, 4 and 42, where 3 is unused, 4 is called web-small and has 2 blueprints, and 42 does not exist. With the present code a caller looping over them deletes and saves 3, then gets an exception at 4 with one message formatted with 2, and never learns about 42. With the new method nothing is deleted, and the exception carries two entries: one starting with "web-small: " followed by the message formatted with 2, and one starting with "42: " followed by CannotFindInstanceType.

Now take ids 3 and 3 again. In a loop, the second call finds no record, because the first has already been saved, and the caller gets a complaint about something it did successfully. In the new method Distinct reduces the input to a single 3, so the record is checked once, passed to Delete once and saved once. Without that, the same row would be loaded twice and handed to Delete twice in one session, which may well fail.

An empty set passes through both loops without doing anything and ends in a Save with nothing pending. I leave that without a special branch, since it should be harmless. A null set fails in Distinct with the standard argument exception, which is a programming error and not a validation message for a user.

The check costs more than one combined query would: each id means one load and one blueprint query. I could filter on a whole list of ids, but that depends on how the server-backed collection translates such a filter, and I would rather keep to the query shape that already works here. For the handful of records someone selects for clean-up that should be acceptable. A blueprint attached between the check and the save can still slip through, just as it can between the validator and Delete today.

Some comments stop being true and need to follow. The header says every failure carries a single localized message, which no longer holds for a set, so it now describes the all-or-nothing rule and the one message per refused record. The summary on GetInstanceType says the null for an unknown id is later reported by the validators; now the new method reports it too. The list types need System.Collections.Generic.

The method is public and virtual like its neighbours, but it sits on the class only. IInstanceTypeService is declared elsewhere, and code holding the interface will not reach the new method until it is declared there as well. I keep that as a separate step, because adding a member would break any other implementation of the interface, and whether there are any still has to be checked.

Tests should pin the ordering above all: with one good and one blocked id, Delete and Save are never called, whichever comes first. Next come the contents of ValidationErrors for a mix of blocked and unknown ids, in input order and with the right labels, then repeated ids leading to one Delete, and several good ids leading to exactly one Save. A last pair should fix single deletion: a blocked record still gives one unlabelled message, and an unknown id still gives plain CannotFindInstanceType.

@@ -3,10 +3,13 @@
  * callers wrapped in InstanceTypeView. Each public method opens its own session from the injected
  * factory, so no session or entity state is kept between calls. Writes validate first. Create and
  * update reject a missing view or an ApiName already used by another record. Delete rejects a
- * missing record or one still referenced by cloud blueprints. Every failure is raised as a
- * ServiceValidationException carrying a single localized message.
+ * missing record or one still referenced by cloud blueprints. Deleting a set of records is all or
+ * nothing: every record is checked before the first one is removed, and one save covers them all.
+ * Every failure is raised as a ServiceValidationException. It carries a single localized message,
+ * except for a refused set, where it carries one labelled message per refused record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WellaNor.Web.Common.Models;
 using WellaNor.Web.Common.Repositories;
@@ -41,8 +44,8 @@
 
         /// <summary>
         /// A null id yields a view over a new, unsaved InstanceType to start a creation from. A
-        /// non-null id that matches no record returns null, which the validators later report as
-        /// CannotFindInstanceType.
+        /// non-null id that matches no record returns null, which the validators and
+        /// DeleteInstanceTypes later report as CannotFindInstanceType.
         /// </summary>
         public virtual InstanceTypeView GetInstanceType(int? instanceTypeId)
         {
@@ -92,6 +95,60 @@
 
             var session = SessionFactory.CreateSession();
             session.GetRepository<InstanceType>().Delete(instanceTypeView.InstanceType);
+            session.Save();
+        }
+
+        /// <summary>
+        /// Deletes a set of records, or none of them. All ids are checked first, and if any record
+        /// is missing or still referenced by cloud blueprints, one ServiceValidationException
+        /// reports every refused record and nothing is deleted. An id given more than once is
+        /// handled once.
+        /// </summary>
+        public virtual void DeleteInstanceTypes(IEnumerable<int> instanceTypeIds)
+        {
+            var instanceTypeViews = new List<InstanceTypeView>();
+            var validationErrors = new List<string>();
+
+            foreach (var instanceTypeId in instanceTypeIds.Distinct())
+            {
+                var instanceTypeView = GetInstanceType(instanceTypeId);
+
+                if (instanceTypeView == null)
+                {
+                    // There is no name to show for a missing record, so its id stands in.
+                    validationErrors.Add(FormatRecordError(
+                        instanceTypeId.ToString(CultureInfo.CurrentCulture),
+                        ValidationMessages.CannotFindInstanceType));
+                    continue;
+                }
+
+                var blueprintError = GetCloudBlueprintError(instanceTypeView);
+
+                if (blueprintError != null)
+                {
+                    validationErrors.Add(FormatRecordError(instanceTypeView.ApiName, blueprintError));
+                    continue;
+                }
+
+                instanceTypeViews.Add(instanceTypeView);
+            }
+
+            if (validationErrors.Count > 0)
+            {
+                throw new ServiceValidationException()
+                {
+                    ValidationErrors = validationErrors.ToArray(),
+                };
+            }
+
+            var session = SessionFactory.CreateSession();
+            var repository = session.GetRepository<InstanceType>();
+
+            foreach (var instanceTypeView in instanceTypeViews)
+            {
+                repository.Delete(instanceTypeView.InstanceType);
+            }
+
             session.Save();
         }
 
@@ -139,7 +196,25 @@
         private void ValidateDeleteInstanceType(InstanceTypeView instanceTypeView)
         {
             ValidateInstanceTypeExistence(instanceTypeView);
-            
+
+            var blueprintError = GetCloudBlueprintError(instanceTypeView);
+
+            if (blueprintError != null)
+            {
+                throw new ServiceValidationException()
+                {
+                    ValidationErrors = new string[] { blueprintError },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized reason why cloud blueprints prevent the record from being
+        /// deleted, or null when none refer to it. It does not throw for a referenced record, so
+        /// that DeleteInstanceTypes can gather the reasons of several records.
+        /// </summary>
+        private string GetCloudBlueprintError(InstanceTypeView instanceTypeView)
+        {
             var session = SessionFactory.CreateSession();
             // CloudBlueprints is expanded on the query so that the loaded entity carries its
             // blueprints and their count can be read below.
@@ -156,13 +231,19 @@
             
             if (cloudBlueprints > 0)
             {
-                throw new ServiceValidationException()
-                {
-                    ValidationErrors = new string[] { 
-                        String.Format(CultureInfo.CurrentCulture, ValidationMessages.CannotDeleteInstanceType, cloudBlueprints) 
-                    },
-                };
-            }
+                return String.Format(CultureInfo.CurrentCulture, ValidationMessages.CannotDeleteInstanceType, cloudBlueprints);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the record's label in front of its message, because the messages themselves do
+        /// not say which record of a set they are about.
+        /// </summary>
+        private static string FormatRecordError(string recordLabel, string error)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0}: {1}", recordLabel, error);
         }
     }
 }
